Every row of the appointment list shows the start and end times side by side in its left column, and the page hosting the list has no say in it. Where that column is narrow, or where only the start matters, the second time crowds the first and can't be dropped or moved. Pages should be able to leave the end time out, and separately choose whether the two times sit side by side or stacked, from XAML or code. Rows already on screen should follow a later change. Pages that set nothing must look as they do today.

Each row is built in code by LoadDataTemplate, and the layout of the times is fixed there. The stack that holds them is created with Orientation set to StackOrientation.Horizontal and placed in column 0 of the grid, and the end time label is always added to it after its text is bound to EndTime. Nothing in that path consults the control itself about the arrangement of the times, so a page that wants a different one has no way to ask for it.

This matters because of what shares the space. The start time label is bold and uses the Medium named size, and the end time label sits to its right in the same horizontal stack. On a narrow phone two formatted times next to each other probably don't fit comfortably, and the right-hand one suffers first. A page that lists fixed-length slots may not need the end time at all. These are decisions about presentation, so they belong to whoever places the list on a page.

I make them two bindable properties on the control: ShowEndTime, a bool defaulting to true, and TimesOrientation, a StackOrientation defaulting to Horizontal. Bindable properties suit a Xamarin.Forms control because they can be set in XAML, from a style or through a binding. I keep the two separate rather than folding them into one mode, since hiding the end time and stacking the times are independent wishes. Reusing StackOrientation also avoids a new enum that would only be translated back into the same two values.

Inside the template I could read both properties once while the row is being built, but then rows that already exist would keep the old arrangement until something recreated them. Instead the stack's Orientation and the end label's IsVisible are bound to the control. The source has to be explicit, because a row's binding context is the appointment item, which has neither property. LoadDataTemplate is an instance method, so this is the right source and no lookup by name is needed. The literal orientation in the initializer goes away, since the binding with its own source supplies the value as soon as it is set.

Take an item with StartTime 9:00 and EndTime 9:30 in the morning. With the "hh:mm tt" parameter the labels should read something like 09:00 AM and 09:30 AM, and under the present lines they always appear next to each other. With nothing set, the new lines give the same result: Orientation resolves to Horizontal and IsVisible to true. With TimesOrientation set to Vertical, 09:30 AM moves below 09:00 AM. With ShowEndTime false only 09:00 AM is displayed, and because a StackLayout skips invisible children, no gap is left where the second label was.

When ShowEndTime is false the orientation has no visible effect, as only one child remains, so the two settings can't contradict each other. I still add the end label to the stack and bind its text in every case. That is slightly more work than leaving it out, but it is what lets the label come back when the property turns true again. The one thing to check on a device is a switch to Vertical while rows are displayed: the row needs more height, and whether the hosting list measures it again probably depends on how that list sizes its rows.

Existing callers are unaffected. The constructor gains no parameters, so a plain new AppointmentListView(), which is how the tests create it, still compiles and gets the present layout. The class is partial, so the new member names must not clash with ones declared in its other parts; both are specific enough that I expect no conflict, and the compiler would report one at once. The comment at the top of the file gets a sentence about the two settings, so the description of the row stays complete.

A test should pin the defaults first: a fresh control reports ShowEndTime as true and TimesOrientation as Horizontal. Beyond that, it should build a row, check that the end label is visible and the stack horizontal, then set each property on the control and check that the same row follows without being rebuilt. Setting the properties before the row is built should lead to the same state.

@@ -3,6 +3,7 @@
  * two-column grid: start and end times sit on the left, and a disabled appointment item sits on
  * the right. Tapping a row runs ItemSelectedCommand with that row's item. Colors and the date
  * converter are resolved through the element tree, then the application's resources.
+ * ShowEndTime and TimesOrientation let the hosting page choose how the times appear in the rows.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -10,6 +11,40 @@
 
 namespace PritaVia.Shared.Controls {
     public partial class AppointmentListView : PritaVia.Base.ContentViewBase {
+
+        /// <summary>Backs ShowEndTime. By default both times are shown.</summary>
+        public static readonly BindableProperty ShowEndTimeProperty=BindableProperty.Create(nameof(ShowEndTime),typeof(bool),
+            typeof(AppointmentListView),true);
+
+        /// <summary>Backs TimesOrientation. By default the times sit side by side.</summary>
+        public static readonly BindableProperty TimesOrientationProperty=BindableProperty.Create(nameof(TimesOrientation),
+            typeof(StackOrientation),typeof(AppointmentListView),StackOrientation.Horizontal);
+
+        /// <summary>
+        /// Whether each row shows the end time next to the start time. When false, only the start
+        /// time is shown.
+        /// </summary>
+        public bool ShowEndTime {
+            get {
+                return (bool)GetValue(ShowEndTimeProperty);
+            }
+            set {
+                SetValue(ShowEndTimeProperty,value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the start and end times of each row sit side by side (Horizontal) or with the
+        /// end time below the start time (Vertical).
+        /// </summary>
+        public StackOrientation TimesOrientation {
+            get {
+                return (StackOrientation)GetValue(TimesOrientationProperty);
+            }
+            set {
+                SetValue(TimesOrientationProperty,value);
+            }
+        }
 
         private object LoadDataTemplate() {
             ViewCell viewCell=new ViewCell();
@@ -38,10 +73,12 @@
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty,new Binding("."));
             grid.GestureRecognizers.Add(tapGestureRecognizer);
             StackLayout stackLayoutTimes=new StackLayout() {
-                Orientation=StackOrientation.Horizontal,
                 HorizontalOptions=LayoutOptions.FillAndExpand,
                 BackgroundColor=Color.White,
             };
+            // Bound to this control rather than to the row's item, so rows that already exist
+            // follow a later change.
+            stackLayoutTimes.SetBinding(StackLayout.OrientationProperty,new Binding(nameof(TimesOrientation),source:this));
             Grid.SetColumn(stackLayoutTimes,0);
             Label labelStartTime=new Label() {
                 FontAttributes=FontAttributes.Bold,
@@ -56,6 +93,9 @@
                 TextColor=(Color)GetStaticResource("colorPrimary"),
             };
             labelEndTime.SetBinding(Label.TextProperty,new Binding("EndTime",converter:(IValueConverter)GetStaticResource("DatetimeConverter"),converterParameter:"hh:mm tt"));
+            // The label is always added and only hidden, so it can come back when ShowEndTime
+            // changes. A hidden child takes no space in the stack.
+            labelEndTime.SetBinding(VisualElement.IsVisibleProperty,new Binding(nameof(ShowEndTime),source:this));
             stackLayoutTimes.Children.Add(labelEndTime);
             grid.Children.Add(stackLayoutTimes);
             StackLayout stackLayoutAppt=new StackLayout() {
